When an authorisation request is sent asynchronously and the reply carries a denied-use code such as 301, ValidateXml_Autorizacao reports an ordinary rejection. The synchronous mode and the other validators raise UsoDenegadoException for the same code. A caller then cannot tell a denial from a correctable rejection, and the returned XML is lost. Denied use should be reported as UsoDenegadoException in every validator, asynchronous authorisation included, and the rules that choose the exception should stop being repeated so they cannot drift again. The offline contingency rule must still come first, and every other outcome must stay as it is.

The core of the problem is in ValidateXml_Autorizacao. When syncrequest is false, the method accepts a handful of codes, tries the offline rule, and then throws DFeRejeicaoException for everything left. It never consults StatusUsoDenegado. The comment on that branch says so openly: there is no denied-use check, so 301 comes out as DFeRejeicaoException. The summary above StatusUsoDenegado, however, states without reservation that these statuses throw UsoDenegadoException. The two comments disagree, and the summary describes the behaviour I want.

The difference matters because the two exceptions carry different things. UsoDenegadoException receives the numeric code, the reason and xmlRetorno, while DFeRejeicaoException receives only the code as text and the reason. A rejection is normally something one corrects and sends again; a denial is a final answer about the document, and its XML probably has to be kept. On the asynchronous branch the method already has xmlRetorno as a parameter and simply does not use it.

The cause is repetition. The sequence of offline rule, denied use, plain rejection is written out in full for a synchronous 104, again for any other synchronous reply, and a third time for the asynchronous mode with the middle step left out. ValidateXml_ConsultaSituacao and ValidateXml_RetornoAutorizacao each hold their own denied-then-rejected pair as well. With that many copies, one of them being incomplete is hardly surprising.

The smallest repair would be to paste the missing StatusUsoDenegado test into the asynchronous branch. That corrects 301 today but leaves one more copy to maintain, and the next adjustment to the rules would have to be made in every one of them. Since the repetition is what let the branch fall behind, I prefer to remove it at the same time.

So I split the choice into two small private methods. CriarExcecaoRejeicao answers the question every validator shares: is this refusal a denial or a plain rejection? CriarExcecaoAutorizacao puts the offline rule in front of it, because only the authorisation reply comes with a modeloDF and an xmlRequest to build ContingenciaOffLineException from. The other two validators have neither parameter, so they call the first method directly and offline contingency stays out of their reach, as it is now.

Both methods return the exception instead of throwing it. With throw at the call site, the compiler knows that the path ends there, so a generic method returning T needs no dummy return after the call. The stack trace also still begins in the validator, where a reader of a log would expect it. The return type is written System.Exception, in the same qualified form GetSefazService uses for System.Enum, which spares an extra using directive.

With that in place, ValidateXml_Autorizacao becomes a question of what is accepted. A synchronous reply returns the response only from inside the 104 block, an asynchronous one only when its code is in its own accepted list, and everything else reaches a single throw at the end of the method. The accepted lists stay where they are, since they really do differ between the modes and merging them would change results.

Take an asynchronous reply with cStat 301 and modeloDF "55". Under the present lines, 301 is not among 103, 150, 204, 239 and 539, the offline rule does not apply to model "55", and the last statement throws DFeRejeicaoException with "301" and the reason. Under the new lines the first two answers are the same, control falls to the shared throw, StatusUsoDenegado contains 301, and the caller receives UsoDenegadoException with 301, the reason and xmlRetorno.

Now take code 225 with modeloDF "65" and the default offline codes. It gives ContingenciaOffLineException with xmlRequest in either mode today, and it gives the same afterwards, because CriarExcecaoAutorizacao asks AtivarRejeicaoOffLine first. The order is not cosmetic: RejeicoesOffLine has a public setter, so a caller could put a denied code such as 301 in it. Both synchronous sequences let the offline rule win in that case, and so does the asynchronous branch. Keeping that precedence means such a configuration still behaves the same, and I say so in the summary of StatusUsoDenegado.

A synchronous reply whose top-level code is 103 deserves a thought, since it looks as if it might be accepted. The present comment says that it ends in DFeRejeicaoException unless the offline rule applies. In the new shape it skips the 104 block, reaches the shared throw, is not a denied code, and ends in the same exception. Whether such a reply ought to be treated as a receipt is a separate question, and I leave the result alone.

ValidateXml_RetornoAutorizacao needs more care, because not every unknown code there is a failure. It throws a plain rejection for 106 and for anything from 201 upwards, and lower codes such as 105 give null. The four denied codes are 205, 301, 302 and 303, all above the threshold, so the numeric test alone would already let them through to the shared choice. I still name StatusUsoDenegado in the condition. Otherwise a lower code added to that list one day would silently turn into null instead of a denial, whereas the present separate check protects against exactly that. For 205 the outcome is UsoDenegadoException before and after; for 106 it is DFeRejeicaoException before and after.

ValidateXml_ConsultaSituacao is the simple case. Its last statements are the denied test followed by the plain rejection, which is precisely what CriarExcecaoRejeicao does with the same arguments in the same order. The only effect there is that the rule is no longer spelled out locally.

For callers, the signatures do not move, and SOAPHelper, which holds a UtilsHelper built with the parameterless constructor, needs no adjustment to compile. What does change is the exception type for asynchronous denials. Code that sends asynchronously and catches only DFeRejeicaoException may now see UsoDenegadoException pass it by, depending on how those two classes are related, and that still has to be checked. Since synchronous sending already raises UsoDenegadoException, callers that support both modes probably handle it. I document the exceptions on ValidateXml_Autorizacao so the contract can be read without following the helpers.

A test should pin the asynchronous mode first: each of 205, 301, 302 and 303 with model "55" gives UsoDenegadoException, 103 returns the same response object, and an ordinary code such as 999 gives DFeRejeicaoException. Next to that, 225 should give ContingenciaOffLineException for model "65" and DFeRejeicaoException for model "55" in both modes, and 301 placed in RejeicoesOffLine with model "65" should still go to contingency. For ValidateXml_RetornoAutorizacao, 205, 106 and 105 together cover denial, rejection and null, which guards the one condition I reshape.

@@ -16,7 +16,9 @@
     public class UtilsHelper
     {        
         /// <summary>
-        /// Statuses of a denied use, which throw UsoDenegadoException.
+        /// Statuses of a denied use, which throw UsoDenegadoException in every validator. On
+        /// authorisation the offline rule is tried first, so a code that is also in
+        /// RejeicoesOffLine goes to contingency on model "65".
         /// </summary>
         private static readonly List<int> StatusUsoDenegado = new List<int>() { 205, 301, 302, 303 };
 
@@ -30,6 +32,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the exception for a status that no validator accepts: UsoDenegadoException for
+        /// the codes in StatusUsoDenegado and DFeRejeicaoException for the rest. The exception is
+        /// returned, not thrown, so that the throw stays in the validator.
+        /// </summary>
+        private System.Exception CriarExcecaoRejeicao(int cStat, string xMotivo, string xmlRetorno)
+        {
+            if (StatusUsoDenegado.Contains(cStat))
+            {
+                return new UsoDenegadoException(cStat, xMotivo, xmlRetorno);
+            }
+
+            return new DFeRejeicaoException(cStat.ToString(), xMotivo);
+        }
+
+        /// <summary>
+        /// Chooses the exception for a refused authorisation. The offline rule comes before the
+        /// choice between denial and rejection, and it needs the request XML and the model, which
+        /// only the authorisation has.
+        /// </summary>
+        private System.Exception CriarExcecaoAutorizacao(int cStat, string xMotivo, string xmlRequest, string xmlRetorno, string modeloDF)
+        {
+            if (AtivarRejeicaoOffLine(cStat, modeloDF))
+            {
+                return new ContingenciaOffLineException(xmlRequest);
+            }
+
+            return CriarExcecaoRejeicao(cStat, xMotivo, xmlRetorno);
+        }
+
         public ServicoSefaz GetSefazService(System.Enum service, string estado, string ambiente, string modelo)
         {            
             // The enum member's name serves as the service key. The repository takes state, model,
@@ -39,6 +71,13 @@
             return SefazRepository.GetServiceData(estado, modelo, carrier, ambiente);
         }
 
+        /// <summary>
+        /// Returns the response when the authorisation reply is accepted and throws otherwise. The
+        /// accepted codes depend on the request mode, but the exceptions do not.
+        /// </summary>
+        /// <exception cref="ContingenciaOffLineException">The code is in RejeicoesOffLine and the model is "65".</exception>
+        /// <exception cref="UsoDenegadoException">The code is in StatusUsoDenegado, in either request mode.</exception>
+        /// <exception cref="DFeRejeicaoException">Any other code that is not accepted.</exception>
         public T ValidateXml_Autorizacao<T>(T response, int cStat, string xMotivo, string xmlRequest, string xmlRetorno, int cStatInfProt, string xMotivoInfProt, bool syncrequest, string modeloDF) where T : class
         {            
             if (syncrequest)
@@ -56,49 +95,23 @@
                     {
                         return response;
                     }
-
-                    if (AtivarRejeicaoOffLine(cStat, modeloDF))
-                    {
-                        throw new ContingenciaOffLineException(xmlRequest);
-                    }
-                    if (StatusUsoDenegado.Contains(cStat))
-                    {
-                        throw new UsoDenegadoException(cStat, xMotivo, xmlRetorno);
-                    }
-
-                    throw new DFeRejeicaoException(cStat.ToString(), xMotivo);
                 }
-                // Synchronous replies other than 104 never return. A top-level 103 here ends in
-                // DFeRejeicaoException unless the offline rule applies.
-                if (AtivarRejeicaoOffLine(cStat, modeloDF))
-                {
-                    throw new ContingenciaOffLineException(xmlRequest);
-                }
-
-                if (StatusUsoDenegado.Contains(cStat))
-                {
-                    throw new UsoDenegadoException(cStat, xMotivo, xmlRetorno);
-                }
-
-                throw new DFeRejeicaoException(cStat.ToString(), xMotivo);
+                // Synchronous replies other than 104 never return. A top-level 103 falls to the
+                // throw below and ends in DFeRejeicaoException unless the offline rule applies.
             }
             else
             {
-                // This path accepts 103 but not 100 and has no denied-use check, so 301 comes out
-                // as DFeRejeicaoException.
+                // This path accepts 103 but not 100. A denial such as 301 falls to the throw below
+                // and comes out as UsoDenegadoException, as in the synchronous mode.
                 List<int> statusRetornoPermitidos = new List<int>() { 103, 150, 204, 239, 539 };
                 if (statusRetornoPermitidos.Contains(cStat))
                 {
                     return response;
                 }
+            }
 
-                if (AtivarRejeicaoOffLine(cStat, modeloDF))
-                {
-                    throw new ContingenciaOffLineException(xmlRequest);
-                }
-
-                throw new DFeRejeicaoException(cStat.ToString(), xMotivo);
-            }
+            // Both request modes share this end, so a refused code gives the same exception in each.
+            throw CriarExcecaoAutorizacao(cStat, xMotivo, xmlRequest, xmlRetorno, modeloDF);
         }
 
         public T ValidateXml_ConsultaSituacao<T>(T response, int cStat, string xMotivo, string xmlRetorno) where T : class
@@ -112,12 +125,7 @@
                 return response;
             }
 
-            if (StatusUsoDenegado.Contains(cStat))
-            {
-                throw new UsoDenegadoException(cStat, xMotivo, xmlRetorno);
-            }
-
-            throw new DFeRejeicaoException(cStat.ToString(), xMotivo);
+            throw CriarExcecaoRejeicao(cStat, xMotivo, xmlRetorno);
         }
 
         public T ValidateXml_RetornoAutorizacao<T>(T response, int cStat, string xMotivo, string xmlRetorno) where T : class
@@ -136,16 +144,11 @@
                 return default(T);
             }
             
-            // This check comes before the 201 threshold, so 205 becomes a denial rather than a
-            // plain rejection.
-            if (StatusUsoDenegado.Contains(cStat))
+            // The denied codes are named here besides the 201 threshold, so that a denial can never
+            // end in null. 205 becomes a denial rather than a plain rejection.
+            if (StatusUsoDenegado.Contains(cStat) || cStat.Equals(106) || cStat >= 201)
             {
-                throw new UsoDenegadoException(cStat, xMotivo, xmlRetorno);
-            }
-
-            if (cStat.Equals(106) || cStat >= 201)
-            {
-                throw new DFeRejeicaoException(cStat.ToString(), xMotivo);
+                throw CriarExcecaoRejeicao(cStat, xMotivo, xmlRetorno);
             }
 
             // Remaining codes below 201 other than 106, such as 105, also give null.
